Loading the timelines overview gets slow for large organisations. Every user is checked against the team's member list, and against the requested user ids, by scanning the whole list each time. Every visible timeline is also checked against the requested type names by a scan. The filtering should cost about the same per user and per timeline however large these lists are, with exactly the same users and timelines returned.

GetUserEnvironmentsAsync stacks lazy filters on the full user list and then filters the visible timelines by type. The team filter calls team.Members.Any for each user, so one user costs a walk over the member list. The id filter calls userIds.Contains on an array, which is also a linear scan, and it builds UserId.ToString() for each user as well. The timeline filter calls timelineTypes.Contains on an array for each visible timeline. This method feeds the timelines report, and it runs over every user and every timeline the server has, so these nested scans are the hot part.

Take 500 users and a team of 200 members. At present the team filter can do up to 500 × 200 = 100,000 member comparisons. If the caller also passes 300 user ids, the id filter can do up to 500 × 300 = 150,000 string comparisons. My plan is to put the member ids, the requested ids and the requested type names into hash sets once, before the filters run. The same input then costs 200 inserts and at most 500 lookups for the team, and 300 inserts and at most 500 lookups for the ids. The lookup by owner already takes this approach for timelines, and the fix follows it rather than reshaping the query. I keep the lazy Where chain and the order of the results as they are, because the final projection still walks users in their original order.

The semantics have to stay exact. Array Contains on strings uses the default equality comparer, which is ordinal, and ToHashSet on a string array uses that same comparer. So "7" still matches user 7 and " 7" or "07" still do not, as the comment about the exact text form promises. Null entries and duplicate ids act the same in a set as in an array. For the team, the set holds m.UserId values and is probed with u.UserId, which is the same equality the == comparison used. The member set is now built eagerly when the team is found, not during enumeration. Since the team object is already fully loaded at that point, this changes nothing observable. The NotFoundException for an unknown team is still thrown before any filtering.

For timeline types, an empty or null timelineTypes must keep every type. I build the set only when timelineTypes has at least one entry and leave it null otherwise, and the predicate keeps a timeline when the set is null. With no types given, every visible timeline passes, as before. With types "ManicTime/Applications" and "ManicTime/Tags", only timelines with exactly those schema type names pass, as before. The comment above that statement stays true without changes.

A test should pin down a few cases. With a team id and user ids together, the result should hold only users in both. User ids given in a non-canonical text form should match nobody. Empty and null timelineTypes should return all of a user's visible timelines. With includeUsersWithoutTimelines, a user whose timelines are all filtered out should still come back with an empty Environments array.

@@ -68,21 +68,28 @@
             // An unknown team id throws NotFoundException rather than giving an empty list.
             var team = (await _teamDatabase.GetAllAsync(cancellationToken).ConfigureAwait(false)).FirstOrDefault(t => t.TeamId == teamId)
                        ?? throw new NotFoundException($"Team {teamId} not found.");
-            users = users.Where(u => team.Members.Any(m => m.UserId == u.UserId));
+            // The member ids go into a set once, so each user is checked in constant time rather
+            // than by a scan of the member list.
+            var memberIds = team.Members.Select(m => m.UserId).ToHashSet();
+            users = users.Where(u => memberIds.Contains(u.UserId));
         }
 
         // Null or empty userIds means no id filter. Ids are matched against UserId.ToString(), so
-        // they must be in exactly that text form.
+        // they must be in exactly that text form. The set uses the same ordinal string equality
+        // as a search of the array, but finds each user without a scan.
         if (userIds is { Length: > 0 })
         {
-            users = users.Where(u => userIds.Contains(u.UserId.ToString()));
+            var userIdSet = userIds.ToHashSet();
+            users = users.Where(u => userIdSet.Contains(u.UserId.ToString()));
         }
 
         // Only timelines the signed-in user may see are kept, and null or empty timelineTypes
         // keeps every type. The lookup by owner gives an empty sequence for a user without
         // timelines, never a missing-key error.
+        // A null set stands for "every type", so no timeline is checked when no types are given.
+        var timelineTypeSet = timelineTypes is { Length: > 0 } ? timelineTypes.ToHashSet() : null;
         var timelines = (await _timelineServiceHelper.GetTimelinesVisibleToCurrentUserAsync(await _timelineService.GetTimelinesAsync(cancellationToken).ConfigureAwait(false), cancellationToken).ConfigureAwait(false))
-            .Where(t => timelineTypes is not { Length: > 0 } || timelineTypes.Contains(t.Schema.Type.Name))
+            .Where(t => timelineTypeSet == null || timelineTypeSet.Contains(t.Schema.Type.Name))
             .ToLookup(t => t.OwnerId);
 
         // Read once here and shared by all users' environments, so there is no read per user.
